The carry-choice test repeats the same steps twice: set the preferred spots from a strap, search from the chest and check that a spot is found. Each gun should take a single, clear step, so that checks for further gun sizes stay short.

In the carry-choice test, after `frames 1`, the test reads the chest anchor into a local. Then it repeats the same steps for the pistol and for the rifle. It sets `WearPoints.PreferMask` to `CarryChoice.MaskFor(...)` of the strap. It asserts that `TryNearest(chest, 1f, out slot, out _, -1)` succeeds. Then it checks that the slot is in the expected group. Only the strap and the expected group differ between the two. The `slot` variable is declared by the first `out` and reused by the second. A reader has to compare the two copies to see that the second one really repeats the first.

I want a private static helper next to `Body` and the other small readers at the top of the class. It takes a strap, sets the preference mask from it, asserts that the search from the chest anchor finds something, and returns the slot. Each gun then needs one line: `Assert.Contains(helper(strap), group)`. I could write a local function inside the test instead, but the class already keeps its small lookups such as `Body` and `Bands` as static members. The helper also belongs to the wear-spot rules, so that is the better place for it.

The helper reads `WearPoints.Anchor(WearSlot.Chest)` on each call instead of once up front. No frames run between the two calls, so the anchor should come out the same both times. The `frames 1` step stays where it is, before the first call. The helper leaves `PreferMask` set, just as the present lines do. The `finally` block that resets it to 0 is therefore still needed, and its comment stays true. The later checks are unchanged: remembered carry replacing the size mask, and picks 1 and 0.

Take the pistol on a small gun. Its mask is `SizeMask(Small)`. The search from the chest still has to land on one of LeftHip, RightHip, LeftThigh or RightThigh. For the rifle, with `SizeMask(Large)`, it has to land on LeftShoulder, RightShoulder or Back. The comment that the chest is nearest but not chosen moves with the two calls. No assertion is dropped or loosened.

@@ -27,6 +27,17 @@
         private static int Bands => GameObject.Live.Count(g => g != null && g.name == "SlingStrapBand");
 
         private static Rigidbody Body(string name) => GameObject.Live.First(g => g != null && g.name == name).GetComponent<Rigidbody>()!;
+
+        /// <summary>
+        /// The spot found by searching from the chest with the carry preference of the strap; the
+        /// preference is left set, so the caller must clear it.
+        /// </summary>
+        private static WearSlot NearestFromChest(Strap strap)
+        {
+            WearPoints.PreferMask = CarryChoice.MaskFor(strap);
+            Assert.True(WearPoints.TryNearest(WearPoints.Anchor(WearSlot.Chest), 1f, out WearSlot slot, out _, -1));
+            return slot;
+        }
 
         [Fact]
         public void RemoveAndForgetTakeStrapsOffAndWipeTheGunMemory()
@@ -180,15 +191,10 @@
                 Assert.Equal(CarryChoice.SizeMask(CarryChoice.Small), CarryChoice.MaskFor(pistol));
                 Assert.Equal(CarryChoice.SizeMask(CarryChoice.Large), CarryChoice.MaskFor(rifle));
                 Play.Run("frames 1");
-                Vector3 chest = WearPoints.Anchor(WearSlot.Chest);
-                WearPoints.PreferMask = CarryChoice.MaskFor(pistol);
                 // Searching from the chest lands on a preferred spot, not the chest itself, even
                 // though it is nearest.
-                Assert.True(WearPoints.TryNearest(chest, 1f, out WearSlot slot, out _, -1));
-                Assert.Contains(slot, new[] { WearSlot.LeftHip, WearSlot.RightHip, WearSlot.LeftThigh, WearSlot.RightThigh });
-                WearPoints.PreferMask = CarryChoice.MaskFor(rifle);
-                Assert.True(WearPoints.TryNearest(chest, 1f, out slot, out _, -1));
-                Assert.Contains(slot, new[] { WearSlot.LeftShoulder, WearSlot.RightShoulder, WearSlot.Back });
+                Assert.Contains(NearestFromChest(pistol), new[] { WearSlot.LeftHip, WearSlot.RightHip, WearSlot.LeftThigh, WearSlot.RightThigh });
+                Assert.Contains(NearestFromChest(rifle), new[] { WearSlot.LeftShoulder, WearSlot.RightShoulder, WearSlot.Back });
 
                 GunMemory.SaveCarry(rifle.Key, (int)WearSlot.Chest, -1, false);
                 // Once a spot is remembered, it replaces the size preference.
